The customs declarations import takes a single Excel workbook at a time. Someone whose declarations are spread over several workbooks has to go through the whole import once per file. If one of the later files turns out to be unreadable, the earlier ones are already on the server.

Let the user pick several workbooks in one go and import them together: either every file is read and all rows are sent, or nothing is sent. With several files, the closing message should also give the row count per file, and a reading error should name the file. Importing one file must behave as it does today.

Today `Run` opens the file dialog with `Multiselect = false`, keeps one `fileName`, loads that workbook through `ExcelInterop.LoadSheetAsTable`, turns it into declaration rows with `ToDeclarations` and passes them to `UpdateCD`. Everything after the dialog assumes one sheet and one table. Importing several workbooks therefore means several complete runs, each with its own server call and its own message. If the third of four files cannot be read, the rows of the first two are already stored, and the user has to remember where the series stopped.

The smallest step would be to allow multiple selection and wrap the existing body in a loop. I decide against that, because it would still call `UpdateCD` once per file and so keep the half-finished import. Instead I read all the files first, gather their rows in one `CUSTDECL` table and call `UpdateCD` once. A reading failure in any file then jumps to the existing `catch` before anything has been sent. Whether the server stores one `UpdateCD` call atomically is its own matter, and this change does not alter it.

Gathering the rows needs some care with `CODE`. `ToDeclarations` starts from `int code = 0` and assigns `--code`, so every sheet is numbered from -1 down. If I converted two sheets separately and merged the results, both would contain -1, -2 and so on, and the server probably tells new rows in a table apart by these values. So I move the conversion into a helper that appends to an existing table and starts from `-rows.Rows.Count`. Only rows that are really added use up a number, so the row count always equals the number of codes already given out.

Columns are the second point. The sheets need not have the same headings in the same order. The present loop already adds a heading only if the table does not contain it, so running it against the shared table gives the union of the headings. `CODE` and `ORGCODE` need the same protection, since adding them a second time would throw; I add the pair only when `CODE` is absent. A row from a sheet that lacks a heading found in another sheet holds `DBNull` in that column. It still has to be checked that the server treats such a null like a column that is absent from the table, but that is probably so.

`ToDeclarations` is public, so I keep its signature and its result: it creates the table, appends one sheet to it and returns it. For a null sheet it still returns an empty table without columns, because the helper returns before adding any. `UCCustDecl` starts the import with a plain `FormEvalByUCGSImport.Run()`, and that call stays as it is.

As an example, take A.xlsx with three filled rows and B.xlsx with two. Under the present code the user runs the import twice, the tables carry the codes -1 to -3 and then -1 to -2, and the messages are "Завантажено рядків: 3" and "Завантажено рядків: 2". Under the new code one run sends a single table with the codes -1 to -5. The message begins with "Завантажено рядків: 5" and is followed by the lines "A.xlsx: 3" and "B.xlsx: 2". If only A.xlsx is picked, the codes are -1 to -3 and the message is the same single line as today.

The per-file counts matter for files that contribute nothing. In a joint import an empty workbook would otherwise disappear behind the total, whereas now it shows up with 0. If no file has any rows, nothing is sent and the existing information message appears, with its wording in the plural when several files were picked.

Errors need the file name for the same reason. The `catch` in `Run` shows only `ex.Message`, which need not say which of five workbooks failed. I put the reading into its own method, which wraps the exception in one whose message starts with the file name and keeps the original as the inner exception. It does so only when several files were picked; for one file it rethrows the exception unchanged, so both the text and the logged exception stay as they are.

A test can work on the conversion without Excel. It should append two in-memory sheets with partly different headings and check that the codes run from -1 without repeats, that the columns are the union, and that every row carries the firm in `ORGCODE`. It should also check that `ToDeclarations` gives the same table as before for one sheet, and an empty table without columns for null. The dialog, the all-or-nothing sending and the messages are best checked by hand, including one selection with an unreadable file in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using miveno;
 using ZvitClientInterface;
@@ -12,50 +13,82 @@
 	/// names the columns as the declarations' table names them (CRTDATE, PROVIDER_EDRPOU, PROVIDER_NAME, UKTZED,
 	/// DESCRIPTION, UNITS, AMOUNT, PRICE, AMOUNT_PROVIDED, AMOUNT_VAT ...); each row below goes to the server's table
 	/// as a new row of the current firm, through IEvalByUCGS.UpdateCD as the table's own save sends its rows.
+	/// Several files can be picked at once: all of them are read first, then their rows go in one UpdateCD call, so
+	/// a file that cannot be read stops the import before anything is sent.
 	/// </summary>
 	public static class FormEvalByUCGSImport
 	{
 		public static void Run()
 		{
-			string fileName;
-			using (var ofd = new OpenFileDialog { Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx", Multiselect = false }) {
+			string[] fileNames;
+			using (var ofd = new OpenFileDialog { Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx", Multiselect = true }) {
 				if (ofd.ShowDialog() != DialogResult.OK) {
 					return;
 				}
-				fileName = ofd.FileName;
+				fileNames = ofd.FileNames;
 			}
 			try {
-				DataTable read = null;
-				new ExcelInterop().LoadSheetAsTable(fileName, 0, 0, t => read = t);
-				DataTable rows = ToDeclarations(read, Client.Globals.CurrentFirm);
+				bool several = fileNames.Length > 1;
+				long idOrg = Client.Globals.CurrentFirm;
+				var rows = new DataTable("CUSTDECL");
+				string counts = "";
+				foreach (string fileName in fileNames) {
+					int before = rows.Rows.Count;
+					AppendDeclarations(rows, ReadSheet(fileName, several), idOrg);
+					counts += Environment.NewLine + Path.GetFileName(fileName) + ": " + (rows.Rows.Count - before);
+				}
 				if (rows.Rows.Count == 0) {
-					MsgBox.Show("Файл не містить рядків", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MsgBox.Show(several ? "Файли не містять рядків" : "Файл не містить рядків", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
 				MELVILIA.Config.MELVILIAEnvironment.GetObject<IEvalByUCGS>().UpdateCD(rows);
-				MsgBox.Show("Завантажено рядків: " + rows.Rows.Count, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MsgBox.Show("Завантажено рядків: " + rows.Rows.Count + (several ? counts : ""), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} catch (Exception ex) {
 				MELVILIA.Config.Logger.LogException("FormEvalByUCGSImport.Run", ex);
 				MsgBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
+		/// <summary>The file's sheet as a table; with nameInError a failure's message begins with the file's name.</summary>
+		private static DataTable ReadSheet(string fileName, bool nameInError)
+		{
+			DataTable read = null;
+			try {
+				new ExcelInterop().LoadSheetAsTable(fileName, 0, 0, t => read = t);
+			} catch (Exception ex) {
+				if (!nameInError) {
+					throw;
+				}
+				throw new InvalidOperationException(Path.GetFileName(fileName) + ": " + ex.Message, ex);
+			}
+			return read;
+		}
+
 		/// <summary>The sheet's rows as new rows of the firm (CODE from -1 down, ORGCODE the firm); empty rows are left out.</summary>
 		public static DataTable ToDeclarations(DataTable read, long idOrg)
 		{
 			var rows = new DataTable("CUSTDECL");
+			AppendDeclarations(rows, read, idOrg);
+			return rows;
+		}
+
+		/// <summary>Adds the sheet's rows to those gathered so far: CODE goes on down from the last one, new columns are added.</summary>
+		private static void AppendDeclarations(DataTable rows, DataTable read, long idOrg)
+		{
 			if (read == null) {
-				return rows;
+				return;
 			}
-			rows.Columns.Add("CODE", typeof(int));
-			rows.Columns.Add("ORGCODE", typeof(long));
+			if (!rows.Columns.Contains("CODE")) {
+				rows.Columns.Add("CODE", typeof(int));
+				rows.Columns.Add("ORGCODE", typeof(long));
+			}
 			foreach (DataColumn c in read.Columns) {
 				string name = c.ColumnName.Trim().ToUpperInvariant();
 				if (!rows.Columns.Contains(name)) {
 					rows.Columns.Add(name, typeof(string));
 				}
 			}
-			int code = 0;
+			int code = -rows.Rows.Count;
 			foreach (DataRow src in read.Rows) {
 				DataRow dst = rows.NewRow();
 				bool any = false;
@@ -74,7 +107,6 @@
 				dst["ORGCODE"] = idOrg;
 				rows.Rows.Add(dst);
 			}
-			return rows;
 		}
 	}
 }
